The property value parameter tells the administrator that the value must match the chosen type, True/False, Number or String, but nothing in it can say whether a given text does. Any text is accepted, and the agreement is only described. Code that validates or applies the value has to invent its own rules, and results may differ between servers with different regional settings.

The parameter should be able to judge a text against each of the three types and supply the typed value, independent of regional settings. The help text should mention the thousands separator rule. Saving must stay unrestricted, and existing uses must keep working.

The value this parameter carries is plain text, and its description asks the administrator to make that text match a type: True/False, Number or String. ValueMode returns ParameterValueRestriction.AllowAnyValue, and the comment above it admits that the agreement is described to the user but not enforced. So the class states a rule and offers no way to apply it. Whoever needs to know whether a text is a valid Number has to decide that elsewhere, with rules that nothing ties to the sentence the administrator reads.

The obvious first idea is to tighten ValueMode. I don't want that. A restriction there is a fixed answer for the parameter, while the rule depends on a second choice, the type, which this property has no access to. Any single stricter mode would be wrong for at least one of the three types, and it could make values that are already saved unacceptable. ValueMode therefore keeps returning AllowAnyValue, and the check becomes something that a caller who knows the type can ask for.

I want the rule to live in this class because this is where it is already put into words. MapiPropertyEventActionSpecification creates the parameter with a plain parameterless constructor, and it is the natural place to combine the value with the type. It can keep doing exactly what it does, since I add no constructor and change no existing signature. Making it, or whatever executes the action, use the new check is a separate step. Until then, a mismatched value is still accepted as it is today.

For the shape, I add a nested enum, PropertyValueKind, with TrueFalse, Number and String, mirroring the three words in the description. I prefer this to accepting a System.Type, which would admit dozens of types that the parameter never promises. There is probably an existing representation of the type choice next to the sibling parameter, but I would have to check how it is stored before relying on it, so a small enum of its own is the safer contract. Mapping one to the other should be short work for the caller.

The method is TryReadValue, static, because the answer depends only on the text and the kind. It reports a match with its return value and hands back the typed value through an object. A plain yes or no would be smaller, but then the caller would parse the text a second time to use it, and the two parses could disagree. Returning the value that the check itself produced closes that gap. A boolean result rather than an exception fits too, since a mistyped value is an ordinary event when an administrator fills in a form.

True/False goes through bool.TryParse. It ignores case and surrounding white space, so "TRUE" gives true, while "yes" and "1" do not match. That is what the wording promises: the two words, not every synonym. I see no reason to widen it, because each extra spelling would become something that we must support for good.

Number needs more care. If I used the current culture, the same saved text could mean different things on two servers. If I used the invariant culture with NumberStyles.Number, thousands separators would be allowed, and "1,5" would be read as 15, because .NET does not insist on groups of three. That is the worst outcome, a wrong value with no complaint. So I pass the invariant culture and allow only a leading sign, a decimal point and surrounding white space.

Take "1,5" as the first example. Under the present lines, the class accepts it like any other text and can say nothing about whether it is a Number. Under the new lines, ValueMode still accepts it, but TryReadValue with Number returns false and leaves the value null, while with String it returns true and gives back "1,5" unchanged. As a second example, " -12.50 " read as Number returns true with the decimal -12.50. Read as TrueFalse, it returns false.

I choose decimal for the number because it keeps what the administrator typed exactly, where double would round some fractions. The caller can still narrow it to an integer or widen it to a floating type, whichever the property needs; that range check belongs with the code that knows the target. Text with an exponent, such as "1e5", does not match, and a number too large for decimal does not match either, since decimal.TryParse simply returns false.

For String, every text matches as it stands, with no trimming, because white space may be intended. A null is no value at all, so it fails for all three kinds, and the final comparison with null covers that without a special branch. A kind outside the enum is a programming mistake rather than bad input, so there I throw ArgumentOutOfRangeException instead of returning false, which would blame the administrator's text.

The description changes as well, since the number rule now has a part that people would not guess. It names True or False, a Number without thousands separators, or a String. I leave the decimal point out of the sentence for now: the code that applies the value today may follow the server's culture, and that has to be checked before the help text promises a point. Leaving out thousands separators is good advice either way. Anything that compares the old description text literally would notice the new wording. The ValueMode comment also needs to point to the check.

Tests should pin down the cases where a careless later change would do harm. "1,5" and "1,234" must fail as Number, and "1234.5" must give 1234.5 even when the current culture uses a decimal comma. "TRUE" must give true and "yes" must fail. String must return its text untouched, null must fail for every kind, and an undefined kind must throw. One last assertion should hold ValueMode at AllowAnyValue, so that the new check never turns into a restriction on saving by accident.

@@ -1,15 +1,38 @@
 namespace Nordato.Domain.Common.Template.Parameters
 {
     using System;
+    using System.Globalization;
 
     using Nordato.Domain.Types;
     using Nordato.Domain.Types.Api;
 
     /// <summary>
-    /// The property value parameter specification.
+    /// The property value parameter specification. The value is kept as text;
+    /// <see cref="TryReadValue"/> decides whether that text matches a kind of property value.
     /// </summary>
     public class PropertyValuePropertiesParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The kinds of property value that the text of the parameter can stand for.
+        /// </summary>
+        public enum PropertyValueKind
+        {
+            /// <summary>
+            /// Either True or False, in any casing.
+            /// </summary>
+            TrueFalse,
+
+            /// <summary>
+            /// A number with an optional sign and decimal point.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Any text, taken as it stands.
+            /// </summary>
+            String
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -64,7 +87,8 @@
         {
             get
             {
-                return "Value to set. Must match the Type (True/False, Number or String)";
+                return "Value to set. Must match the Type "
+                    + "(True or False, a Number without thousands separators, or a String)";
             }
         }
 
@@ -95,12 +119,61 @@
         /// </summary>
         public override ParameterValueRestriction ValueMode
         {
-            // Any text is accepted here; agreement with the chosen property type is described to
-            // the user but not enforced by this specification.
+            // Any text is accepted here, because the rule depends on the chosen property type.
+            // Callers that know the type can check the agreement with TryReadValue.
             get
             {
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
+
+        /// <summary>
+        /// Reads the text of the parameter as the given kind of property value.
+        /// </summary>
+        /// <param name="text">The text entered for the parameter.</param>
+        /// <param name="kind">The kind of property value the text must match.</param>
+        /// <param name="value">
+        /// The value as a bool, decimal or string, or null when the text does not match.
+        /// </param>
+        /// <returns>True when the text matches the kind; otherwise false.</returns>
+        public static bool TryReadValue(string text, PropertyValueKind kind, out object value)
+        {
+            value = null;
+
+            switch (kind)
+            {
+                case PropertyValueKind.TrueFalse:
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        value = flag;
+                    }
+
+                    break;
+
+                case PropertyValueKind.Number:
+                    // Thousands separators are refused; otherwise "1,5" would be read as 15.
+                    const NumberStyles Styles = NumberStyles.AllowLeadingSign
+                        | NumberStyles.AllowDecimalPoint
+                        | NumberStyles.AllowLeadingWhite
+                        | NumberStyles.AllowTrailingWhite;
+                    decimal number;
+                    if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out number))
+                    {
+                        value = number;
+                    }
+
+                    break;
+
+                case PropertyValueKind.String:
+                    value = text;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return value != null;
+        }
     }
 }
